Entries in the brightness control combo box of the projector property window can change after they have been listed. If a brightness control is altered while the window is open, the row keeps its old text, but the entry behind it already reports the new name and index. Code that took the selected entry can therefore act on values the user never saw, or read two different ones in a single operation. An entry should keep the name and index it was listed with until the list is filled again. An entry created without a control may fail immediately instead of on first use.

BrightnessControlComboboxItem is a thin wrapper around a ClsBrightnessControlInfo. It stores the reference it is given, and both Index and ToString go back to that object on every call. The comment in the constructor says so openly: the index and the displayed name follow later changes made to the object. That sounds convenient, but it does not fit how a combo box uses its items.

A WinForms ComboBox calls ToString when an item is added and passes the resulting text to the native control. The row is then painted from that stored text. Changing a property of the wrapped object does not make the control ask again, because nothing tells it that the item has changed. Other members, such as GetItemText and the lookup by string, do call ToString again later.

So there are two versions of the name as soon as the info object is modified in place. The user sees the text from the time of listing, while any code that asks the item gets the current value. The same applies to Index, which is worse, because the comment on that property says callers use it to match the selection back to its group.

Take an info object with Index "2" and Name "Hall", listed in the combo box, and suppose its Name becomes "Stage" while the window is open. Under the present lines the row still reads "Hall", but ToString returns "Stage". Under the new lines ToString returns "Hall", the same as the row, until a new item is created from the object. That new item then reads "Stage" in both places.

The second case involves threads. The form fetches the selected item through Invoke with getBrightnessControlComboboxItemDelegate, so the item is handed to code that can run outside the UI thread. Invoke only protects the act of fetching. Once the worker holds the item, each read of Index goes to an object that the UI thread is free to modify.

Suppose the worker reads Index and gets "2", the object's Index is then set to "3", and the worker reads it again. Under the present lines the second read gives "3", so a single operation works with two indexes. Under the new lines both reads give "2", because the item owns its value and never assigns it again after construction.

The fix is to copy Index and Name into two readonly string fields in the constructor and to drop the reference. Both source values are already used as strings, since Index is returned from a string property and Name from ToString. The strings themselves are immutable, so copying the references is enough and no deeper copy is needed.

I considered copying only the name and leaving Index live. That would repair the mismatch between row and text, but it would allow an item to show one group and point to another if the object's values were replaced. The index and the name describe one selection, so they should come from the same moment.

Another option is to keep the live reference and have the combo box refresh its rows whenever an info object changes. That needs a change notification from ClsBrightnessControlInfo or a refresh call at every place that modifies one. It also does nothing for a worker that already holds an item. Taking a lock around the reads would not help either, because two separate reads could still see different values.

The price is that an item no longer picks up changes by itself. Whatever modifies a brightness control has to fill the list again for the new values to appear. For the visible text this is already necessary today, so the refill probably exists through setBrightnessControlComboBoxDelegate. It still has to be checked that it also runs after a change of index, and for every property window that is open at that time.

The constructor also becomes the place where the info object is read. Passing null is accepted today and only fails when Index or ToString is called, which for a combo box means when the item is added. With the copy it fails in the constructor with the same kind of exception, a NullReferenceException. I do not add a guard, since an item without an info object cannot be displayed now either.

There is a related ordering point: an info object must have its Index and Name set before the item is created from it. Code that creates the item first and fills in the object afterwards would now keep the earlier values. That would be an unusual order, but the places that create items should be checked for it. A null Name still comes out of ToString as null, so that case does not change.

The public surface stays compatible. The class name, the constructor signature including its parameter name, the Index property and ToString all keep their form, so the form code that casts the Invoke result to this type compiles as before. The comments that describe the live behaviour have to be rewritten, and the summaries of the two delegates that set the list and fetch the item should state the new rule, because that is where someone working with threads will look.

A test should create an info object with Index "2" and Name "Hall", build an item, then change both values on the object. It should expect the item to still return "2" and "Hall", and a second item built afterwards to return the changed values. A further check could add the item to a ComboBox, change the name, and compare GetItemText with the text the item had when it was added.

@@ -46,32 +46,46 @@
 		/// <summary>
 		/// ブライトネスコントロールコンボボックスのアイテムです。
 		/// </summary>
+		/// <remarks>
+		/// 作成時点のインデックスと名前を保持します。作成後にブライトネスコントロール情報が
+		/// 変更されても、このアイテムの値は変わりません。
+		/// 変更を反映するには、アイテムを作成しなおしてください。
+		/// </remarks>
 		public class BrightnessControlComboboxItem
 		{
 			/// <summary>
-			/// ブライトネスコントロール情報
-			/// </summary>
-			private ClsBrightnessControlInfo _brighnessControlInfo;
+			/// 作成時点のブライトネスコントロールのインデックス
+			/// </summary>
+			private readonly string _index;
+
+			/// <summary>
+			/// 作成時点のブライトネスコントロールの名前
+			/// </summary>
+			private readonly string _name;
 
 			/// <summary>
 			/// インデックスを取得します。
 			/// </summary>
 			public string Index
 			{
-				// Exposes the wrapped info's Index unchanged, so callers can match the selected
-				// item back to its brightness-control group by index rather than by display text.
-				get { return _brighnessControlInfo.Index; }
+				// Returns the Index the info had when this item was created, so callers can match
+				// the selected item back to its brightness-control group by index rather than by
+				// display text, and repeated reads always give the same value.
+				get { return _index; }
 			}
 
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
-			/// <param name="brighnessControlInfo"></param>
+			/// <param name="brighnessControlInfo">インデックスと名前の取得元となるブライトネスコントロール情報</param>
 			public BrightnessControlComboboxItem(ClsBrightnessControlInfo brighnessControlInfo)
 			{
-				// The item keeps a reference to the info object, not a copy of its values, so
-				// Index and the displayed name follow later changes made to that object.
-				_brighnessControlInfo = brighnessControlInfo;
+				// The item copies the values instead of keeping a reference to the info object.
+				// The ComboBox stores the row text when the item is added, and the selected item
+				// is also handed to worker threads, so a later change to the info object must not
+				// alter an item that is already in the list.
+				_index = brighnessControlInfo.Index;
+				_name = brighnessControlInfo.Name;
 			}
 
 			/// <summary>
@@ -83,7 +97,8 @@
 				// Returns the group name because a ComboBox shows each item's ToString(); two
 				// groups with the same name would look identical in the list, which the
 				// create/edit dialog's uniqueness check prevents.
-				return _brighnessControlInfo.Name;
+				// The name is the one copied at creation, so it always equals the row text.
+				return _name;
 			}
 		}
 
@@ -162,11 +177,19 @@
 		/// <summary>
 		/// ブライトネスコントロールコンボボックスの設定を行います。
 		/// </summary>
+		/// <remarks>
+		/// アイテムは作成時点の値を保持するため、ブライトネスコントロールの名前や
+		/// インデックスを変更した場合は、一覧を設定しなおす必要があります。
+		/// </remarks>
 		private delegate void setBrightnessControlComboBoxDelegate();
 
 		/// <summary>
-		/// コンボボックスのアイテムプロパティ
-		/// </summary>
+		/// ブライトネスコントロールコンボボックスのアイテムを取得するデリゲートです。
+		/// </summary>
+		/// <remarks>
+		/// 取得したアイテムの値は変更されないため、UIスレッド以外からも参照できます。
+		/// </remarks>
+		/// <returns></returns>
 		private delegate BrightnessControlComboboxItem getBrightnessControlComboboxItemDelegate();
 
 		/// <summary>
